When a workflow run fails, the code that started it learns only that it failed. The position of the failing phase goes to the log, and so do the warnings about phases that did not reach the cleaned-up state. A caller therefore cannot report the failing step, or decide whether the machine was left half undone, without reading log text.

After a failed run, callers should be able to ask the workflow which phase failed and which of the phases it tried to clean up are still not clean. Each run starts afresh. Log output and the result of a run stay as they are.

At the point of failure the workflow knows exactly what went wrong. It formats the loop index into the "Anniversary Update Phase {0} failed" message, sets `success` to false and calls `CleanUpFrom(i)`. After that the index is gone. What the caller is left with is a plain failure, and the position survives only as text in the log.

The same holds for the outcome of the cleanup. `CleanUpFrom` calls `CleanUp` on the failed phase and every earlier one, and looks at nothing afterwards. The header says `PostCleaupCheck` logs a warning for each phase whose state is not `CleanedUp`, so that information also ends in the log. For an installer this is the more important half: a failed run that was fully undone can probably be tried again, while one that left a phase behind may need attention first.

I want two read-only public properties on the base class: `FailedPhaseIndex`, a nullable int, and `PhasesNotCleanedUp`, a list of ints. Positions are the right currency because the log message already uses the zero-based index, so a caller's report and the log agree. Handing out the phase objects would let outside code execute or clean them again. Changing `Run` to return a richer result would break everyone who treats it as a bool. `AnniversaryUpdateWorkflow` derives from this class and supplies its own phases and context, so it gains both properties without any change.

The obvious place to collect the leftover phases would be `PostCleaupCheck`, since it already compares states. I decide against that for two reasons. It is virtual, so a subclass that overrides it would silently lose the result. It is also described as covering each phase, which includes phases after the failed one that never started; those have nothing to undo and should not be reported as leftovers. Collecting inside `CleanUpFrom`, over positions 0 to `from`, avoids both problems and leaves the warnings alone.

Take four phases where the one at position 2 fails, and where position 0 does not reach `CleanedUp`. Today the caller gets a failure and nothing more. With the new lines `FailedPhaseIndex` is 2 and `PhasesNotCleanedUp` holds just 0; position 3 is absent because it never ran. If all three cleanups work, the index is still 2 and the list is empty, which is how a caller recognises a complete rollback.

The states are read in a second loop, after every `CleanUp` call has been made, not right after each one. That judges the final situation, and it gives the positions in ascending order although the cleanup itself goes backwards. It means one more `GetState` call per cleaned phase; that is probably a plain read, but the phase implementations should be checked for side effects.

Both values have to be reset at the very start of `Init`, ahead of `InitPhases`, because that factory can throw and a stale failure from an earlier run would then look current. Exceptions need an honest description too. If a phase throws from its execution, no failed index is recorded. If a `CleanUp` throws, the index is already set but the list is still empty, because the second loop is never reached. An empty list therefore means a clean rollback only when `Run` has returned normally, and I say so in the property comment instead of altering how exceptions travel.

Tests should pin down the four-phase example, including the absence of the phase that never ran, and a failure at position 0, where the index is 0 and not null. A failed run followed by a successful one on the same instance should end with a null index and an empty list. Before any run the values should be null and empty as well, so callers never need a null check on the list. The list is handed out read-only, so a test can also confirm that adding to it is refused.

@@ -3,7 +3,9 @@
  * cleans up that phase and every earlier one in reverse order. Run first builds the phases and
  * then the context through overridable factories, so both are rebuilt on each call. The default
  * InitPhases returns an empty list, which makes Run succeed without doing anything. After a failed
- * run, PostCleaupCheck logs a warning for each phase whose state is not CleanedUp.
+ * run, PostCleaupCheck logs a warning for each phase whose state is not CleanedUp. Callers can
+ * read the outcome of the last run from FailedPhaseIndex and PhasesNotCleanedUp, which are reset
+ * whenever Run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
         protected IAgentLog _logger;
         private T _context;
         private IList<IInstallerPhase<T>> _phases;
+        private int? _failedPhaseIndex;
+        private IList<int> _phasesNotCleanedUp = new int[0];
+
+        /// <summary>
+        /// Zero-based position of the phase that failed in the last run, or null if no phase
+        /// reported a failure.
+        /// </summary>
+        public int? FailedPhaseIndex
+        {
+            get { return _failedPhaseIndex; }
+        }
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the phases that were asked to clean up
+        /// after a failure but did not reach the CleanedUp state. Phases that never ran are not
+        /// included. If a CleanUp call throws, Run throws as well and this list stays empty.
+        /// </summary>
+        public IList<int> PhasesNotCleanedUp
+        {
+            get { return _phasesNotCleanedUp; }
+        }
 
         protected abstract T InitContext();
 
@@ -41,6 +64,10 @@
 
         private void Init()
         {
+            // Reset first, so that a factory that throws does not leave an old outcome behind.
+            _failedPhaseIndex = null;
+            _phasesNotCleanedUp = new int[0];
+
             _phases = InitPhases(); 
             _context = InitContext();
         }
@@ -69,6 +96,7 @@
                 {
                     _logger.ErrorFormat("Anniversary Update Phase {0} failed. Initiating CleanUp.", i);
                     success = false;
+                    _failedPhaseIndex = i;
                     CleanUpFrom(i);
                     break;
                 }
@@ -90,6 +118,19 @@
             {
                 Phases[i].CleanUp(Context);
             }
+
+            // States are read only after every cleanup has run. Phases after the failed one never
+            // ran, so they have nothing to undo and are left out.
+            List<int> notCleanedUp = new List<int>();
+            for (int i = 0; i <= from; i++)
+            {
+                if (Phases[i].GetState() != InstallerPhaseState.CleanedUp)
+                {
+                    notCleanedUp.Add(i);
+                }
+            }
+
+            _phasesNotCleanedUp = notCleanedUp.AsReadOnly();
         }
 
         protected virtual IList<IInstallerPhase<T>> InitPhases()
